The toolbar types can say that an item is aligned left or right, that a button shows an image, text or both, and that items run horizontally or vertically. Nothing says what those choices mean in pixels, so any renderer has to work out the geometry for itself, and two renderers can disagree. We want one shared definition beside these types: how big a button's content is, and where the next item goes in the remaining toolbar space, for either direction. Items must never run outside that space. Existing values and behaviour stay as they are.

The three types I care about here are pure vocabulary. ToolBarRendererBaseItemHorizontalAligment offers a left and a right direction, ToolBarRendererButtonItemContentType ends in ImageWithText, and ToolBarRendererPlacingType ends in Vertical. Each member carries a short comment and nothing more. The meaning in terms of rectangles is left to whoever reads the value.

That is a real gap, because these values exist to steer layout. "Aligns in right direction" does not say whether a second right-aligned item lands to the left of the first or on top of it. "Images and text" does not say whether a gap belongs between the two, or what happens to it when the text is empty. Every renderer that consumes the values probably answers such questions on its own, and nothing keeps the answers equal.

I want the answers to sit next to the types. An enum cannot hold methods in C#, but extension methods read almost as if it could, and they leave the enums themselves untouched. That matters, since the numeric values may be saved somewhere in settings, and I have no reason to disturb either the order or the member names.

The alternative the code hints at is to turn the content type into a flags enum, so that ImageWithText becomes the combination of Image and Text. It would make the "has an image" question a bit test. But Image is the first member and so has the value zero today, which cannot work as a flag, and renumbering would change what any stored value means. Two small predicates, HasImage and HasText, give the same convenience without that risk.

For placement I think in terms of a free area that shrinks. The caller starts with the whole toolbar rectangle, asks for the bounds of one item, and gets back a slice while the free area keeps the rest. Passing the area by ref makes the consumption explicit at the call site. The other shape, returning only a position and leaving the caller to update two cursors, is exactly the bookkeeping that tends to drift apart between renderers.

The horizontal rule belongs to the alignment type. For Right, I reduce the width of the free area first and then use its new right edge as the left edge of the item. For the other case, the slice starts at the current X, and afterwards X moves forward while the width falls by the same amount. In both cases the item receives the full height of the area, so centring its content vertically remains a drawing matter.

Take a free area at 0,0 that is 200 wide and 30 high. At present a caller holding Right and an item width of 50 has just those numbers and must do the arithmetic. With the new rule it receives 150,0 with size 50 by 30, and the free area becomes 150 wide. A left item of width 60 then gets 0,0 with size 60 by 30, leaving an area that starts at 60 and is 90 wide.

The important edge case is an item that no longer fits. If the next left item in that example asks for 120, only 90 remain, so it gets 60,0 with size 90 by 30 and the free area ends up with zero width. Anything asked for after that is zero wide. I prefer this limit to letting bounds spill over the right-aligned items, and the caller can detect it by comparing the returned width with the one it asked for. A negative request is treated as zero, so it cannot make the free area grow.

The vertical direction gets its own branch on the placing type. Here the items stack from the top, each takes the full width of the area, and the height is limited in the same way. The horizontal alignment has no bearing on a stack, so it is ignored there, and I say so in the method comment because the parameter is still in the signature. With a free area of 40 by 300 at 0,0 and an item of 60 by 24, the result is 0,0 with size 40 by 24, and the free area moves to Y 24 with height 276.

The horizontal branch of the placing type simply hands over to the alignment rule with the item's width. That way there is one implementation of left and right, whether a caller knows its direction in advance or only has the placing value. The two methods share the name TakeItemBounds, which causes no ambiguity, because they extend different types.

The content size covers the remaining piece, since something has to supply the item size. GetContentSize ignores the part that the content type leaves out, adds the widths, and takes the larger height. For an image of 16 by 16, a text of 40 by 14 and a spacing of 4, ImageWithText gives 60 by 16, Image gives 16 by 16 and Text gives 40 by 14. If the text has no width, the spacing is dropped as well, so an unlabelled button does not carry a stray gap. Padding around the content stays the caller's concern.

Math lives in the System namespace, so that import is needed next to System.Drawing, which already provides Point and also supplies Rectangle and Size. I also extend the summaries of the three enums by one line each, so that someone reading the type learns the rule without opening the methods. The spelling "aligment" is part of public names, so I follow it in the new names instead of introducing a second spelling beside it.

Compatibility is straightforward, as everything is additive. The button item renderer branches on the Accent colour style and the window caption renderer sets the Glyph image mode, and neither of those types is involved here. No existing renderer starts using the shared rules by itself. Moving them over is a separate step, and it has to be checked then whether each one's present spacing and stacking order match what I define.

Tests should pin the right, left and overflowing sequence above on a single free area, including the area after every call, because an error in the remainder only shows up with the next item. They should also check that vertical placement gives equal results for Left and Right, that a negative width yields an empty slice and an unchanged area, and that the spacing appears only when image and text both have a width. A free area that does not start at zero is worth including too, since it exposes any confusion between a width and an edge.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace TradingPlatform.PresentationLayer.Renderers.Toolbar
@@ -6,6 +7,7 @@
 
     /// <summary>
     /// Direction of the horizontal aligment (a type of horisontal orientation).
+    /// Decides which edge of the free toolbar area an item takes.
     /// </summary>
     public enum ToolBarRendererBaseItemHorizontalAligment
     {
@@ -20,6 +22,32 @@
     }
 
     /// <summary>
+    /// Layout rules of the horizontal aligment.
+    /// </summary>
+    public static class ToolBarRendererBaseItemHorizontalAligmentExtensions
+    {
+        /// <summary>
+        /// Cuts the item bounds off the aligned edge of the free area and leaves the rest in it.
+        /// The item width is limited to the free width, the item gets the full height of the area.
+        /// </summary>
+        public static Rectangle TakeItemBounds(this ToolBarRendererBaseItemHorizontalAligment aligment, ref Rectangle freeArea, int itemWidth)
+        {
+            int width = Math.Max(0, Math.Min(itemWidth, freeArea.Width));
+
+            if (aligment == ToolBarRendererBaseItemHorizontalAligment.Right)
+            {
+                freeArea.Width -= width;
+                return new Rectangle(freeArea.Right, freeArea.Y, width, freeArea.Height);
+            }
+
+            Rectangle bounds = new Rectangle(freeArea.X, freeArea.Y, width, freeArea.Height);
+            freeArea.X += width;
+            freeArea.Width -= width;
+            return bounds;
+        }
+    }
+
+    /// <summary>
     /// Returns current location on screen.
     /// </summary>
     public delegate Point ToolBarRendererBaseItemPointToScreenHandler(Point p);
@@ -68,6 +96,7 @@
 
     /// <summary>
     /// Type of render for button item on toolbar. Which data of the item will be drawn
+    /// and counted in the size of the item content.
     /// </summary>
     public enum ToolBarRendererButtonItemContentType
     {
@@ -86,6 +115,41 @@
     }
 
     /// <summary>
+    /// Layout rules of the button item content.
+    /// </summary>
+    public static class ToolBarRendererButtonItemContentTypeExtensions
+    {
+        /// <summary>
+        /// Indicates whether the image is a part of the content.
+        /// </summary>
+        public static bool HasImage(this ToolBarRendererButtonItemContentType contentType)
+        {
+            return contentType != ToolBarRendererButtonItemContentType.Text;
+        }
+
+        /// <summary>
+        /// Indicates whether the text is a part of the content.
+        /// </summary>
+        public static bool HasText(this ToolBarRendererButtonItemContentType contentType)
+        {
+            return contentType != ToolBarRendererButtonItemContentType.Image;
+        }
+
+        /// <summary>
+        /// Returns the size of the content with the image and the text side by side.
+        /// The spacing is added only if both of them have a width.
+        /// </summary>
+        public static Size GetContentSize(this ToolBarRendererButtonItemContentType contentType, Size imageSize, Size textSize, int spacing)
+        {
+            Size image = contentType.HasImage() ? imageSize : Size.Empty;
+            Size text = contentType.HasText() ? textSize : Size.Empty;
+            int gap = image.Width > 0 && text.Width > 0 ? spacing : 0;
+
+            return new Size(image.Width + gap + text.Width, Math.Max(image.Height, text.Height));
+        }
+    }
+
+    /// <summary>
     /// Select type of rendering image  on button item: Image or Glyph.
     /// </summary>
     public enum ToolBarRendererImageButtonItemMode
@@ -102,6 +166,7 @@
 
     /// <summary>
     /// Placing type of the toolbar items.
+    /// Horizontal items follow their aligment, vertical items go from top to bottom.
     /// </summary>
     public enum ToolBarRendererPlacingType
     {
@@ -113,6 +178,28 @@
         /// Items are placed vertically.
         /// </summary>
         Vertical
+    }
+
+    /// <summary>
+    /// Layout rules of the placing type.
+    /// </summary>
+    public static class ToolBarRendererPlacingTypeExtensions
+    {
+        /// <summary>
+        /// Cuts the bounds of the next item off the free area and leaves the rest in it.
+        /// The aligment is ignored when the items are placed vertically.
+        /// </summary>
+        public static Rectangle TakeItemBounds(this ToolBarRendererPlacingType placingType, ToolBarRendererBaseItemHorizontalAligment aligment, ref Rectangle freeArea, Size itemSize)
+        {
+            if (placingType == ToolBarRendererPlacingType.Horizontal)
+                return aligment.TakeItemBounds(ref freeArea, itemSize.Width);
+
+            int height = Math.Max(0, Math.Min(itemSize.Height, freeArea.Height));
+            Rectangle bounds = new Rectangle(freeArea.X, freeArea.Y, freeArea.Width, height);
+            freeArea.Y += height;
+            freeArea.Height -= height;
+            return bounds;
+        }
     }
 
     /// <summary>
